The Alcohol skill can leave an AI-controlled target unable to use buffs and debuffs after the effect is over. Today the flags are cleared only if the target still has an AI instance at expiry, and only if it had one when the skill started. Flags set on later ticks are never cleared. The end of the effect is also inconsistent: at exactly zero remaining time pushes are no longer reduced but the skill stays active, and a defense can push the time below zero without ending it. The effect should end at one clear moment, and that moment must always undo the lock it imposed.

Alcohol does two things while it runs. It sets CantUseBuff and CantUseDebuff on targets that have an AI_Instance, and it subtracts decreasePush from TotalPushForce on each push. The start hook sets the flags and records the target in myPlayer, but only if AI_Instance is non-null. Every tick sets the flags again on the ticking player if it has an AI_Instance and the skill is not expired. Expire clears the flags through myPlayer, and only if myPlayer.AI_Instance is still non-null at that moment.

That leaves two ways for the lock to stick. The first is a target that gets an AI instance after the skill started. The start hook skips it, so myPlayer stays null. The next tick then sets both flags on the player, because the tick checks AI_Instance on the parameter and not myPlayer. When Expire runs it sees myPlayer as null and clears nothing, so the player keeps CantUseBuff and CantUseDebuff true with no skill left to reset them. The second is the reverse: the target had an AI instance at start and lost it before expiry. Expire then finds myPlayer.AI_Instance null and again leaves both flags set. The comment in Expire claims it only clears flags this instance set. That is the right intent, but the code keys the release on the current AI state and not on whether this instance set the flags.

The timing is a separate weakness, and it feeds into the same problem. ExecuteTimeOverload expires only when durationTime < 0. ExecuteOnPushOverload reduces pushes only while durationTime > 0. So at exactly 0 the skill is neither doing its push job nor finished, yet it keeps re-locking the flags for that extra tick. The existing comment even documents this. ExecuteOnDefense subtracts a full second and never checks whether that used up the time, so a defense at 0.5 seconds leaves durationTime at -0.5. From then until the next tick, pushes are not reduced but the skill is still alive and the flags are still locked. Also, nothing stops ExecuteTimeOverload from running after expiry. The `expired == false` check in the tick suggests it can still be called. If so, it keeps decrementing and calls Expire again on every tick once the time is negative.

I want the lock tracked by what this instance actually did. I will pull the "apply" step into one private helper. For an AI-controlled player it records myPlayer and sets both flags. Both the start hook and every tick will use it, so any tick that sets the flags also records who must be released. A second private helper releases the lock: if myPlayer is non-null it clears both flags and then nulls myPlayer. Expire calls that helper instead of checking AI_Instance. Releasing unconditionally is correct because myPlayer is set only at the moment this instance wrote the flags. Nulling it makes the release happen once even if Expire is called more than once. The field's summary comment has to change, because myPlayer is no longer assigned only at start and no longer stays set forever.

An alternative the code suggests is to keep the AI check in Expire and just also set myPlayer in the tick. That fixes the late-AI case but not the lost-AI case, so I am dropping the AI check on release. Another option is a bool that records whether flags were applied. That would duplicate what a non-null myPlayer already says, so I am not adding one.

For timing I will make zero the single boundary. The tick returns immediately if expired is already true, so a finished skill neither counts down nor re-runs Expire. Otherwise it subtracts dt and expires when durationTime <= 0, returning before any re-lock. Only while time remains does it re-apply the lock. On the final tick the old code set the flags and then cleared them in Expire. The new code simply does not set them, so the net state after expiry is the same for a normal AI target. ExecuteOnDefense will call Expire right after its decrement when durationTime <= 0 and the skill is not already expired. The push hook will require expired == false as well as durationTime > 0. With expiry at <= 0, "time left" and "alive" then mean the same thing.

Take durationTime 3 with ticks of dt 1.0. Today the values run 2, 1, 0 and then -1. At 0 the skill survives, pushes go unreduced and the flags are re-set, and only the tick to -1 expires it. With the new lines the tick that reaches 0 expires it. Pushes are reduced at 2 and 1, and the flags are released on that same tick.

Now take an AI target with durationTime 0.5 that defends. Today durationTime becomes -0.5. A push before the next tick does nothing, the flags stay set, and the next tick re-sets them before expiring. With the new lines the defense itself expires the skill and releases the flags, and later ticks return early.

For the late-AI case, start with no AI_Instance, so myPlayer is null. An AI instance is attached and the next tick runs. Today the flags become true and stay true forever after expiry. With the new lines that tick records myPlayer, and Expire clears both flags. For the lost-AI case, today the flags stay true. With the new lines they are cleared.

Some of this probably depends on the base class. I am assuming base.Expire sets expired, since the tick already tests expired == false. If it does not, the early returns and the push guard add nothing, but ReleaseLock still clears the flags only once. I also assume base.ExecuteOnDefense does not itself expire the skill; the expired == false guard keeps the extra Expire call safe either way. The tick's player is probably the same target the skill started on. If it were not, recording the latest player would at least release the flags that were most recently set.

createCopy does not need to change. myPlayer is per-instance runtime state and is not copied today, so a copy still starts with no lock recorded. DecreasePush and the other settings are unaffected, and the constructor default durationTime of 3 is untouched. The prefab loader only names the object "Alcohol" and does not depend on any of this.

A test should pin down four things. A skill whose time reaches exactly 0 on a tick is expired and no longer reduces TotalPushForce. A defense that takes durationTime to 0 or below expires the skill at once. A target that gains an AI_Instance mid-effect has both flags false after expiry. A target that loses its AI_Instance mid-effect also has both flags false after expiry. It should also check that calling Expire twice, or ticking after expiry, leaves the flags false and does not throw.

@@ -7,8 +7,10 @@
     public class Alcohol : SkillBase
     {
         /// <summary>
-        /// This hides the base member through `new`. It is set only when the target has an AI
-        /// instance, so it stays null for other players.
+        /// This hides the base member through `new`. It records the player whose CantUseBuff and
+        /// CantUseDebuff flags this instance has set. It is assigned whenever the lock is applied
+        /// to a target with an AI instance and cleared once the lock is released, so it stays
+        /// null for other players and after expiry.
         /// </summary>
         private new Player myPlayer;
         private float decreasePush;
@@ -64,13 +66,53 @@
         {
             base.ExecuteOnDefense(p);
             // Each defense takes one second off the remaining time, on top of the per-tick
-            // countdown.
+            // countdown. If that uses up the remaining time, the effect ends right away instead
+            // of lingering until the next tick.
             durationTime--;
+            if (durationTime <= 0 && expired == false)
+            {
+                Expire();
+            }
         }
 
         protected override void ExecuteOnStartOverload(Player player)
         {
             base.ExecuteOnStartOverload(player);
+            ApplyLock(player);
+        }
+
+        protected override void ExecuteTimeOverload(Player player, float dt)
+        {
+            // Once expired, further ticks change nothing: the remaining time is not counted
+            // down again and Expire is not repeated.
+            if (expired)
+            {
+                return;
+            }
+            durationTime = durationTime - dt;
+            // The effect ends as soon as the remaining time reaches 0, the same moment pushes
+            // stop being reduced.
+            if (durationTime <= 0)
+            {
+                Expire();
+                return;
+            }
+            // The lock is applied again every tick while active, so anything that clears the
+            // flags mid-effect is overwritten until expiry, and the target is recorded so the
+            // flags are released on expiry.
+            ApplyLock(player);
+        }
+
+        public override void Expire()
+        {
+            // Only clears flags this instance set, whether or not the target still has an AI
+            // instance, and only once, even if Expire is called again.
+            ReleaseLock();
+            base.Expire();
+        }
+
+        private void ApplyLock(Player player)
+        {
             if (player.AI_Instance != null)
             {
                 myPlayer = player;
@@ -79,42 +121,19 @@
             }
         }
 
-        protected override void ExecuteTimeOverload(Player player, float dt)
+        private void ReleaseLock()
         {
-            durationTime = durationTime - dt;
-            // The flags are set again every tick while active, so anything that clears them
-            // mid-effect is overwritten until expiry.
-            if (player.AI_Instance != null && expired == false)
-            {
-                player.CantUseBuff = true;
-                player.CantUseDebuff = true;
-            }
-            // The test is strict, so at exactly 0 the skill survives one more tick, but pushes are
-            // no longer reduced then.
-            if (durationTime < 0)
-            {
-                Expire();
-            }
-        }
-
-        public override void Expire()
-        {
-            // Only clears flags this instance set, because myPlayer is assigned only for AI
-            // targets.
             if (myPlayer != null)
             {
-                if (myPlayer.AI_Instance != null)
-                {
-                    myPlayer.CantUseBuff = false;
-                    myPlayer.CantUseDebuff = false;
-                }
+                myPlayer.CantUseBuff = false;
+                myPlayer.CantUseDebuff = false;
+                myPlayer = null;
             }
-            base.Expire();
         }
 
         protected override void ExecuteOnPushOverload(Player p)
         {
-            if (durationTime > 0)
+            if (expired == false && durationTime > 0)
             {
                 p.TotalPushForce = p.TotalPushForce - decreasePush;
             }
